Talukas can only be deleted one id per request. Someone clearing out a selection has to send a separate delete for each taluka and piece together which ones went and which were refused as in use.

Add a DELETE action, DeleteTalukasList, that takes several ids in the query string. A taluka that is in use must stay, without stopping the others, and the answer must say for each distinct id whether it was deleted and, if not, why. A request with no ids, or with one that is not a number, gets a 400 and deletes nothing. The existing single delete must behave as before.

DeleteTalukas takes a single int id, and its comment states the rule that matters here: a taluka in use is not deleted, and the caller gets a 400 with the guard's message. That is fine for one row. For a selection, the client has to loop, and it ends up with a handful of unrelated responses to match back to their ids. The need comes simply from the shape of the signature; nothing in the guard itself is wrong.

The first decision is what one refused id does to the rest. I could check every id up front and refuse the whole request if any is in use, but that makes the user unpick the selection and try again, and it still promises nothing once the deletes start, because each one is its own call to TalukasBLL. Independent outcomes describe honestly what happens, so each id gets its own result and the loop carries on past a refusal. I answer 200 whenever the ids are usable, even if some are refused, because a 400 over a half-completed batch would suggest that nothing changed.

Calling the existing DeleteTalukas action from the loop is tempting, but its refusal arrives as an HttpResponseMessage with the text wrapped in the content, and I would have to unwrap it again. Going to GetTalukaRefByID and then to the TalukasBLL delete keeps the message as a plain string. I keep the guard's meaning exactly: only an empty string lets the delete go ahead. I also create a new TalukasBLL per id, as the single delete does per request, because I don't know that one instance is meant to serve many deletes in a row.

The TalukasBLL delete returns a response of its own, so passing the guard is not proof that the row is gone. I take Deleted from IsSuccessStatusCode and, on failure, use the reason phrase as the message. Keeping a separate boolean matters, since inferring success from an empty message would go wrong if a phrase happened to be empty. These inner responses are never sent to the client, so I dispose of each one. An exception from TalukasBLL still escapes, and ids handled before it stay deleted; I don't claim a transaction.

Take ids 4, 7 and 9, with 7 in use and the other deletes succeeding. Today that is three requests: two pass on whatever the TalukasBLL delete returns, and the one for 7 gives a 400 with the guard's message. With the new action it is one request with ids=4&ids=7&ids=9, answered by a 200 with three results: 4 and 9 have Deleted true and an empty Message, while 7 has Deleted false and the guard's text.

Input needs some care. With ids=4&ids=abc, binding records a model error, so checking ModelState before anything else returns a 400 while 4 is still untouched; without that check a default value could slip into the loop as an id. An absent or empty array gets a 400 with a short text. With ids=4&ids=4, a HashSet reduces the input to one id, so the second occurrence can't come back as a puzzling failure. I don't promise an order for the results, which is why each carries its TalukaId.

I use the query string because a body on DELETE is poorly supported by clients and proxies. The cost is that a very long selection can run into URL length limits, which I accept. The Delete prefix gives the action its verb by convention. The routes probably include the action name, given how the actions are named, but that still has to be checked. The class summary says every action hands on to the TalukasBLL method of the same name, which stops being true, so it needs an exception.

Tests should pin the mixed batch above, the repeated id, the missing ids and the non-numeric id, the last two with no delete taking place. One more should cover an id that passes the guard but whose delete returns a failure status: it must be reported as not deleted, and the ids after it must still be tried. The single delete deserves a check that its answers are unchanged.

@@ -6,7 +6,8 @@
     using System.Web.Http;
 
     /// <summary>
-    /// Over HTTP: each action hands on to the TalukasBLL method of the same name. Put inserts and Post
+    /// Over HTTP: each action hands on to the TalukasBLL method of the same name, except
+    /// DeleteTalukasList, which guards and deletes its ids one by one. Put inserts and Post
     /// updates; both answer 400 with the model errors or the EdmsValidation list, else 200 with the
     /// saved taluka.
     /// </summary>
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// A taluka that is in use is not deleted: 400 with the guard's message.
+        /// A taluka that is in use is not deleted: 400 with the guard's message. DeleteTalukasList
+        /// takes several ids at once.
         /// </summary>
         public HttpResponseMessage DeleteTalukas(int id)
         {
@@ -43,6 +45,37 @@
             if (strMessage != "")
                 return Request.CreateResponse(HttpStatusCode.BadRequest, strMessage);
             return objTalukasBLL.DeleteTalukas(id);
+        }
+
+        /// <summary>
+        /// Deletes several talukas, given as ids=1&amp;ids=2. One that is in use is kept and does not
+        /// stop the others: 200 with one result per distinct id. Missing or malformed ids: 400, and
+        /// nothing is deleted.
+        /// </summary>
+        public HttpResponseMessage DeleteTalukasList([FromUri] int[] ids)
+        {
+            if (!ModelState.IsValid)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            if (ids == null || ids.Length == 0)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "No taluka ids were given.");
+            List<TalukaDeleteResult> lstResult = new List<TalukaDeleteResult>();
+            foreach (int id in new HashSet<int>(ids))
+            {
+                TalukasBLL objTalukasBLL = new TalukasBLL();
+                string strMessage = objTalukasBLL.GetTalukaRefByID(id);
+                bool blnDeleted = false;
+                if (strMessage == "")
+                {
+                    using (HttpResponseMessage objResponse = objTalukasBLL.DeleteTalukas(id))
+                    {
+                        blnDeleted = objResponse.IsSuccessStatusCode;
+                        if (!blnDeleted)
+                            strMessage = objResponse.ReasonPhrase;
+                    }
+                }
+                lstResult.Add(new TalukaDeleteResult { TalukaId = id, Deleted = blnDeleted, Message = strMessage });
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, lstResult);
         }
 
         public IEnumerable<Talukas> GetTalukas(int id = 0)
@@ -70,4 +103,14 @@
             return new TalukasBLL().GetTalukaRefByID(id);
         }
     }
+
+    /// <summary>
+    /// What became of one id given to DeleteTalukasList. Message is empty when the taluka was deleted.
+    /// </summary>
+    public class TalukaDeleteResult
+    {
+        public int TalukaId { get; set; }
+        public bool Deleted { get; set; }
+        public string Message { get; set; }
+    }
 }
